Several value sets in the style types do not cover the WordprocessingML keywords they stand for. The reader casts an attribute's code straight to the enum, so a wavy underline, a kashida or Thai justification, a "V" text direction, or a number format such as decimalZero ends up as a bare number with no name. Code that handles styles cannot refer to these values, and they read as plain digits when inspected. Give the missing underline, alignment, text direction and list number format keywords proper names. Existing names and numbers must stay, and no document should be laid out differently.

The comment at the top of these types states the contract: each enum takes the codes the attribute parsers give the keywords, because the reader casts an attribute's Type straight to it. A C# cast from a number to an enum never fails. If the number has no member, the result is still a value of that type, only without a name. The enums therefore have to list the codes that can arrive, and four of them do not.

The underline set shows the gap most plainly. Its summary says the keywords are in code order from 0 and lists wave, wavyDouble and wavyHeavy in parentheses between thick and words. The members go from Thick = 13 directly to Words = 17. Counting the summary from dash at 0 puts wave at 14, wavyDouble at 15 and wavyHeavy at 16, so the file already documents three codes that it gives no member.

Take a run with a wave underline. Its code is 14, and the cast gives (BorderLineStyle)14. Today Enum.IsDefined returns false for that value and ToString returns "14". Any code that wants to treat it differently from Single has to compare against a bare number. With Wave = 14 in place, the same cast gives the same stored number, but IsDefined is true, ToString returns "Wave", and a switch can name the case.

The list number formats have the widest holes. The members present are 4, 5, 11, 43, 44, 45, 57 and 58. Those numbers fit the standard's keywords counted alphabetically from aiueo at 0: four keywords come before bullet, five sit between cardinalText and decimal, thirty-one between decimal and lowerLetter, and eleven between none and upperLetter. Each group exactly fills its gap, which convinces me that the numbering is the plain alphabetical one. A list with decimalZero therefore has code 19, which today is an unnamed (SortKind)19 and afterwards is SortKind.DecimalZero.

The paragraph alignments follow the same pattern with one quirk. Center, Distribute, Left and Right are 1, 2, 4 and 8, and Both sits at 10 instead of at the front. The keywords that belong alphabetically in the gaps are highKashida at 3, lowKashida, mediumKashida and numTab at 5, 6 and 7, and thaiDistribute at 9. Text direction has 1, 2 and 5 for btLr, lrTb and tbRl, which leaves lrTbV at 3, tbLrV at 4 and tbRlV at 6.

One alternative is to normalise unknown codes at the cast, for example by turning every unnamed underline into Single. I don't want that. It would throw away what the document says, and it would belong in the reader and not in the value sets. Another is to name only the wavy underlines, since the comment already spells them out. That would leave the same fault in the three other sets, and a maintainer would meet it again with the next keyword. Naming the codes is the smallest fix at the place where the problem sits.

Explicit numbers stay on every member. With sixty consecutive number formats I could let the compiler count, but then one misplaced line would silently shift everything after it, including LowerLetter and UpperRoman, which documents depend on. Written out, each line can be checked against the keyword's code by itself. I keep the members in numeric order, so a gap or duplicate is easy to spot.

Names should follow what is there. Most new members are the keyword in Pascal case, and numTab becomes NumberTab. Text direction already uses descriptive names, so I call tbLrV Rotate90LeftToRight, because it is turned like tbRl but its lines run from left to right. For lrTbV and tbRlV I use HorizontalV and Rotate90V, keeping the keyword's own suffix, and the summary explains them. The existing Unnumbered and Cardinal keep their names, since renaming them would break anything that refers to them.

Nothing about layout changes. No existing member gets a new number and no two members share one, so switches elsewhere still compile and every comparison gives the same answer. Callers switch on ListStyle2.Left and ListStyle2.Right and map them to tab stop kinds, and a mediumKashida paragraph with code 6 takes whatever branch it takes now. The one difference a caller can notice is the text and definedness of these values: anything printing or parsing them by name sees a word where it saw digits.

Since a name could suggest support that does not exist, I want the top comment to say that a member only names a stored code and does not promise that a formatter gives the keyword its own look. Otherwise someone could read Wave or HindiCounting-like entries among the number formats as working features. The summaries also need to match: the parentheses around the wavy keywords have no reason left, and the alignment, direction and number format summaries should cover the new codes.

The weak point is the codes that no summary states. The wavy underlines are certain, and the gaps between known neighbours are close to it because the counts fit. The V directions and the alignments rest on the alphabetical pattern. VietnameseCounting at 59 has a neighbour only below it, at 58, so it is the one I would check first against the attribute parsers. A wrong guess there would mislabel a value but not move any other.

A test should pin the numbers and not just the presence of names. For each of the four enums it can run the cast from the keyword's code and compare it with the member: 14 with Wave, 6 with MediumKashida, 4 with Rotate90LeftToRight, 19 with DecimalZero. It should also assert the old anchors, such as Words at 17, Both at 10, LowerLetter at 43 and UpperRoman at 58, and that every code from 0 to 59 is defined for the number formats. Ideally the codes come from the parsers themselves, so that the two sides cannot drift apart.

@@ -2,7 +2,8 @@
 {
 	// The value sets the style sheet reader stores. Each enum takes the codes the attribute
 	// parsers give the WordprocessingML keywords, because the reader casts an attribute's Type
-	// straight to it.
+	// straight to it. A member only names a stored code: it does not promise that a formatter
+	// gives the keyword a look of its own.
 
 	/// <summary>
 	/// The kind of a style (w:type: character 1, paragraph 2, numbering 3, table 4); an
@@ -29,14 +30,20 @@
 	}
 
 	/// <summary>
-	/// w:jc: center 1, distribute 2, left 4, right 8, both 10.
+	/// w:jc: center 1, distribute 2, highKashida 3, left 4, lowKashida 5, mediumKashida 6,
+	/// numTab 7, right 8, thaiDistribute 9, both 10.
 	/// </summary>
 	public enum ListStyle2
 	{
 		Center = 1,
 		Distribute = 2,
+		HighKashida = 3,
 		Left = 4,
+		LowKashida = 5,
+		MediumKashida = 6,
+		NumberTab = 7,
 		Right = 8,
+		ThaiDistribute = 9,
 		Both = 10
 	}
 
@@ -64,13 +71,17 @@
 
 	/// <summary>
 	/// w:textDirection: btLr 1 (turned 270 degrees), lrTb 2 (the default), tbRl 5 (turned 90
-	/// degrees).
+	/// degrees), tbLrV 4 (turned 90 degrees, lines from left to right); lrTbV 3 and tbRlV 6 are
+	/// the rotated forms of lrTb and tbRl.
 	/// </summary>
 	public enum FieldKind
 	{
 		Rotate270 = 1,
 		Horizontal = 2,
-		Rotate90 = 5
+		HorizontalV = 3,
+		Rotate90LeftToRight = 4,
+		Rotate90 = 5,
+		Rotate90V = 6
 	}
 
 	/// <summary>
@@ -96,7 +107,7 @@
 	/// <summary>
 	/// w:u, the underline (keywords in code order, from 0): dash, dashDotDotHeavy, dashDotHeavy,
 	/// dashLong, dashLongHeavy, dashedHeavy, dotDash, dotDotDash, dotted, dottedHeavy, double,
-	/// none, single, thick, (wave, wavyDouble, wavyHeavy,) words. The reader takes 12 (single) for
+	/// none, single, thick, wave, wavyDouble, wavyHeavy, words. The reader takes 12 (single) for
 	/// a w:u without a value.
 	/// </summary>
 	public enum BorderLineStyle
@@ -115,23 +126,79 @@
 		None = 11,
 		Single = 12,
 		Thick = 13,
+		Wave = 14,
+		WavyDouble = 15,
+		WavyHeavy = 16,
 		Words = 17
 	}
 
 	/// <summary>
-	/// w:numFmt of a list level: bullet (no number) 4, cardinalText 5, decimal 11,
-	/// lowerLetter 43, lowerRoman 44, none 45, upperLetter 57, upperRoman 58.
+	/// w:numFmt of a list level, the keywords in alphabetical code order from aiueo 0 to
+	/// vietnameseCounting 59: bullet (no number) 4, cardinalText 5, decimal 11, lowerLetter 43,
+	/// lowerRoman 44, none 45, upperLetter 57, upperRoman 58; the others are named as the keyword.
 	/// </summary>
 	public enum SortKind
 	{
+		Aiueo = 0,
+		AiueoFullWidth = 1,
+		ArabicAbjad = 2,
+		ArabicAlpha = 3,
 		Unnumbered = 4,
 		Cardinal = 5,
+		Chicago = 6,
+		ChineseCounting = 7,
+		ChineseCountingThousand = 8,
+		ChineseLegalSimplified = 9,
+		Chosung = 10,
 		Decimal = 11,
+		DecimalEnclosedCircle = 12,
+		DecimalEnclosedCircleChinese = 13,
+		DecimalEnclosedFullstop = 14,
+		DecimalEnclosedParen = 15,
+		DecimalFullWidth = 16,
+		DecimalFullWidth2 = 17,
+		DecimalHalfWidth = 18,
+		DecimalZero = 19,
+		Ganada = 20,
+		Hebrew1 = 21,
+		Hebrew2 = 22,
+		Hex = 23,
+		HindiConsonants = 24,
+		HindiCounting = 25,
+		HindiNumbers = 26,
+		HindiVowels = 27,
+		IdeographDigital = 28,
+		IdeographEnclosedCircle = 29,
+		IdeographLegalTraditional = 30,
+		IdeographTraditional = 31,
+		IdeographZodiac = 32,
+		IdeographZodiacTraditional = 33,
+		Iroha = 34,
+		IrohaFullWidth = 35,
+		JapaneseCounting = 36,
+		JapaneseDigitalTenThousand = 37,
+		JapaneseLegal = 38,
+		KoreanCounting = 39,
+		KoreanDigital = 40,
+		KoreanDigital2 = 41,
+		KoreanLegal = 42,
 		LowerLetter = 43,
 		LowerRoman = 44,
 		None = 45,
+		NumberInDash = 46,
+		Ordinal = 47,
+		OrdinalText = 48,
+		RussianLower = 49,
+		RussianUpper = 50,
+		TaiwaneseCounting = 51,
+		TaiwaneseCountingThousand = 52,
+		TaiwaneseDigital = 53,
+		ThaiCounting = 54,
+		ThaiLetters = 55,
+		ThaiNumbers = 56,
 		UpperLetter = 57,
-		UpperRoman = 58
+		UpperRoman = 58,
+		VietnameseCounting = 59
 	}
 
 	/// <summary>
